In a soil layer's report data, a missing sand, silt or clay percentage is shown as "N/A", but the other lab values print the raw -9 marker. Organic matter is worse: it is calculated from the marker and comes out as a negative figure that looks like a measurement. Organic carbon, organic matter and the remaining lab values should be shown as missing in the same way as the percentages. Whoever builds the report should also be able to choose the wording, with "N/A" as the default. Real measurements, depths and texture must read as they do now.

SetLayer already knows about missing data, but only for part of the layer. The four percentages are compared with -9 and become "N/A" on a match, and the texture class is derived only when sand, silt and clay are all different from -9. After that the knowledge stops: organic carbon goes straight through ToString, organic matter is calculated from it without a check, and PHCA, PH2, CEC, KSat, BD, EC and CACO3 are all plain ToString calls.

The clearest failure is organic matter. With Orgcarb at -9, OrgCarb becomes "-9" and the product with 1.72 is -15.48, which the "0.#" format turns into "-15.5". A reader who knows the marker might recognise "-9", but nobody recognises "-15.5" as a gap in the data. It looks like a result, and it is nonsense for a percentage of matter in soil.

The existing comment says that -9 marks a missing percentage. It doesn't say the same for the other lab values, so I am inferring that the layer record uses one marker throughout. That is probably right, since all of these values come from the same layer object. It should still be confirmed against the record's definition before this is merged, because the whole change rests on it.

The smallest repair would be to copy the percentage ternary onto nine more assignments. That works, but it would leave the number -9 and the text "N/A" scattered over more than a dozen places. The present lines already show how such copies drift: the check was written for the percentages and never reached the values below them. I prefer to state the marker once, as MissingValue, and ask the question in one place, IsMissing.

The wording deserves the same treatment. Once this many values can be missing, a sparse layer may show the text in most of its cells, and a narrow table may want a dash or a blank instead. So the text becomes a public field, MissingText, which starts as "N/A". A public string field is how this class exposes everything else, so it fits the style and needs no new constructor or extra parameter on SetLayer.

That choice has one consequence: the text is read while SetLayer runs, so it has to be set before that call. The component creates the object with the parameterless constructor and then calls SetLayer with the layer and the legend, so there is a natural spot between the two for a caller who wants other wording. The existing caller sets nothing and gets "N/A". I put the ordering rule in the field's summary, because setting it too late would fail silently.

The alternative is to hold the raw values and decide on the text when the XML is written. That would make the order irrelevant, but the fields here are public strings that hold finished text, and other code may read them directly. Deciding in SetLayer keeps that arrangement and keeps the class small.

The helpers need some care about types. The lab values are numeric, but their exact types aren't evident from these assignments, and they may differ. If FormatValue took a double, a float such as 6.1 would be widened first and could print as a long string of digits, which would alter real measurements. So the helpers take object and format the value itself through string interpolation, which uses the same default format and current culture as the ToString calls do. Only the comparison goes through Convert.ToDouble, and -9 is exact in every ordinary numeric type.

Boxing a handful of numbers per layer costs nothing worth considering in a report. If one of the properties turns out to be nullable, a null converts to 0 and so isn't treated as the marker, and interpolation yields an empty string, which is also what ToString gives on an empty nullable. That case therefore keeps its present text.

Organic matter can't go through FormatValue, because what must be tested is the organic carbon and not the product. Testing the product against -9 would miss the marker altogether, as -9 has already become -15.48. So OrgMatter asks IsMissing about layer.Orgcarb and only multiplies when there is something to multiply. With Orgcarb at 2 the fields are "2" and "3.4" both before and after; with -9 they go from "-9" and "-15.5" to "N/A" and "N/A".

Texture keeps its behaviour. Its condition now uses IsMissing so that the marker is not spelled out a second time, but the outcome is identical: all three percentages must be present, otherwise Texture stays at its empty default. It is tempting to show MissingText there as well, but an empty texture is documented in the comment just above the condition, and a template may test for it. That would be a separate decision.

Depths stay out of this on purpose. A negative depth can be a legitimate way to record a layer lying above the mineral surface, so -9 is not safely a marker there. I say so in the summary of SetLayer, so that the omission reads as a choice and not as the next oversight.

A few comments have to follow. The summary of SetLayer says a null layer leaves every field at "", which no longer holds once a field starts as "N/A", so it has to speak of report fields. The summary of toXML promises one child per field, and MissingText is a setting that gets no element of its own, so that is spelled out too, as is the same claim in the header. The set of elements does not grow; only the text inside some of them differs. Custom wording reaches the XML as an ordinary field value, and so gets the escaping that summary describes.

A test should pin both sides. A layer with every lab value at -9 should give "N/A" in OrgCarb, OrgMatter and the seven other lab fields, and in the four percentages without a trailing percent sign. A layer with Orgcarb at 0 should still give "0" for both organic fields, which guards against confusing zero with missing. A fractional value should print exactly as its own ToString does. One more case should set MissingText to "-" before SetLayer and find that text in place of "N/A", with Texture still empty when TClay is -9.

@@ -2,8 +2,9 @@
  * Turns one soil layer into report text fields and writes them out as a Layer XML element.
  * SetLayer copies depths and horizon codes, and registers the horizon master code and each single
  * horizon suffix in the shared legend. It also formats the particle-size percentages, derives a
- * texture class and an organic matter figure, and stores the other lab values as text. toXML then
- * writes every field in a fixed order, and SoilSurveyReportField_CMP appends its output inside a
+ * texture class and an organic matter figure, and stores the other lab values as text. Percentages
+ * and lab values that the layer marks as missing are shown as MissingText instead. toXML then
+ * writes every report field in a fixed order, and SoilSurveyReportField_CMP appends its output inside a
  * Layers element.
  */
 using System;
@@ -21,7 +22,10 @@
         }
 
         /// <summary>
-        /// A null layer leaves every field at "" and adds nothing to the legend.
+        /// A null layer leaves every report field at "" and adds nothing to the legend.
+        /// Percentages and lab values equal to MissingValue are stored as MissingText, so a caller
+        /// that wants other wording has to set MissingText before this call. Depths are copied
+        /// without that check, because a negative depth can be a real one.
         /// </summary>
         public void SetLayer(SoilSurvey_SoilLayer_Obj_V1 layer, SoilSurveyReportLegend legend)
         {
@@ -50,44 +54,61 @@
                 // HZNSUF keeps the whole suffix string, not the split pieces.
                 HZNSUF = layer.HznSuf;
 
-                // -9 marks a missing percentage: -9 becomes "N/A", while 35 becomes "35%".
-                VFSand_Formatted = layer.VFSand == -9 ? "N/A" : $"{layer.VFSand}%";
-                TSand_Formatted = layer.TSand == -9 ? "N/A" : $"{layer.TSand}%";
-                TSilt_Formatted = layer.TSilt == -9 ? "N/A" : $"{layer.TSilt}%";
-                TClay_Formatted = layer.TClay == -9 ? "N/A" : $"{layer.TClay}%";
+                // -9 marks a missing percentage: with the default MissingText, -9 becomes "N/A",
+                // while 35 becomes "35%".
+                VFSand_Formatted = FormatPercent(layer.VFSand);
+                TSand_Formatted = FormatPercent(layer.TSand);
+                TSilt_Formatted = FormatPercent(layer.TSilt);
+                TClay_Formatted = FormatPercent(layer.TClay);
 
                 // Texture is derived only when sand, silt and clay are all present; if any of them
                 // is -9, it stays "". The three values are passed to SoilTextureTriangle as
                 // doubles, so 40, 40 and 20 become 40.0, 40.0 and 20.0.
-                if (layer.TSand != -9 && layer.TSilt != -9 && layer.TClay != -9)
+                if (!IsMissing(layer.TSand) && !IsMissing(layer.TSilt) && !IsMissing(layer.TClay))
                 {
                     Texture = SoilTextureTriangle.GetTexture(Convert.ToDouble(layer.TSand), Convert.ToDouble(layer.TSilt), Convert.ToDouble(layer.TClay)).Texture;
                 }
 
-                OrgCarb = layer.Orgcarb.ToString();
+                OrgCarb = FormatValue(layer.Orgcarb);
                 // Organic matter is organic carbon times 1.72, formatted to at most one decimal
                 // place. For example, 2 gives 3.44, shown as "3.4"; 1.5 gives 2.58, shown as
-                // "2.6"; and 0 gives "0".
-                OrgMatter = (layer.Orgcarb * 1.72).ToString("0.#");
-
-
-
-
-
-                // The remaining lab values are stored as their plain ToString text.
-                PHCA = layer.PHCA.ToString();
-                PH2 = layer.PH2.ToString();
-
-                CEC = layer.CEC.ToString();
-
-                KSat = layer.KSat.ToString();
-                BD = layer.BD.ToString();
-                EC = layer.EC.ToString();
-
-                CACO3 = layer.CACO3.ToString();
+                // "2.6"; and 0 gives "0". The check is made on the organic carbon, because the
+                // multiplication would turn the missing marker into an ordinary-looking number.
+                OrgMatter = IsMissing(layer.Orgcarb)
+                    ? MissingText
+                    : (layer.Orgcarb * 1.72).ToString("0.#");
+
+
+
+
+
+                // The remaining lab values are stored as their plain text, or as MissingText when
+                // the layer has no value for them.
+                PHCA = FormatValue(layer.PHCA);
+                PH2 = FormatValue(layer.PH2);
+
+                CEC = FormatValue(layer.CEC);
+
+                KSat = FormatValue(layer.KSat);
+                BD = FormatValue(layer.BD);
+                EC = FormatValue(layer.EC);
+
+                CACO3 = FormatValue(layer.CACO3);
 
             }
         }
+
+
+        /// <summary>
+        /// The number a layer holds in place of a percentage or lab value that is missing.
+        /// </summary>
+        const int MissingValue = -9;
+
+        /// <summary>
+        /// The text shown for a missing percentage or lab value. SetLayer reads it while filling
+        /// the report fields, so changing it afterwards has no effect on a layer already set.
+        /// </summary>
+        public string MissingText = "N/A";
 
 
         public string LayerNo = "";
@@ -116,7 +137,35 @@
 
 
         /// <summary>
-        /// Writes a Layer element with one child per field in a fixed order, each escaped by
+        /// True when the layer holds the missing marker instead of a real value. The value comes
+        /// in as an object so that any numeric type can be checked.
+        /// </summary>
+        static bool IsMissing(object value)
+        {
+            return Convert.ToDouble(value) == MissingValue;
+        }
+
+        /// <summary>
+        /// The value as plain text, or MissingText. The value is formatted in its own type and not
+        /// as a double, so that a float does not pick up extra digits.
+        /// </summary>
+        string FormatValue(object value)
+        {
+            return IsMissing(value) ? MissingText : $"{value}";
+        }
+
+        /// <summary>
+        /// The value followed by a percent sign, or MissingText without one.
+        /// </summary>
+        string FormatPercent(object value)
+        {
+            return IsMissing(value) ? MissingText : $"{value}%";
+        }
+
+
+        /// <summary>
+        /// MissingText is a setting and gets no element of its own.
+        /// Writes a Layer element with one child per report field in a fixed order, each escaped by
         /// XMLProperty. The result ends with a line break, which the component relies on when it
         /// appends layers.
         /// </summary>
